Keyword search in the help index only finds exact words. Someone looking for anything about printing has to know whether the index says "printer", "printers" or "printing", and typing "print" finds nothing. Search should accept a trailing asterisk on a query word, as in "print*", to match every indexed word that begins with the text before it. Such a word should also work inside multi-word queries, which still require every word to match. Exact words, the indexer and the build and merge steps should behave exactly as they do now.

Search trims the query and splits it on the same separator class that Add and ObjectParse use, `[\s(),/]+`. It then looks up each piece with ContainsKey on cheetahDictionary. A single piece returns that word's list copied into an array, or null. Several pieces start from the first word's references and run And against each later word's references. If any word is missing from the dictionary, the whole query returns null. Every lookup is an exact, ordinal key match.

That is the gap. Words from files are lowercased and split into fragments such as "printer" or "printing". A user who does not know the exact form gets nothing. The asterisk is not one of the separator characters, so "print*" comes out of the split as one piece. Today it is looked up literally and almost always misses.

My plan is to treat a query word that ends in '*', with at least one character before it, as a prefix. The prefix is the text before the asterisk, and it matches every key in cheetahDictionary that begins with it. Because the parser never splits on the asterisk, recognising the suffix on each split piece is enough.

I also need a single entry point that handles both exact words and prefixes. The single-word branch and the multi-word branch each do their own ContainsKey and index pair, three times in all. I will put that logic in one private Lookup method that returns an array, or null when nothing matches. Search then calls it in all three spots. Null keeps its current meaning of "this word matches nothing", so the AND behaviour and the null-versus-empty distinction described in the existing comment stay the same. Two lists with nothing in common still give an empty array, and an unmatched word still gives null.

For an exact word, Lookup returns `cheetahDictionary[word].ToArray()`, which is what both branches return or feed to And today. Exact results are therefore unchanged, including any repeats that Merge may have left in a list. The single-word branch still returns the list's own order. The multi-word branch still copies into tempSet1 and tempSet2 before calling And.

The prefix case goes into a separate PrefixLookup. It walks cheetahDictionary.Keys, keeps the keys that start with the prefix under StringComparison.Ordinal, and returns null when none qualify. Ordinal matters because the rest of the class compares keys exactly and case-sensitively. A culture-aware StartsWith could match words that an exact lookup would not.

Next it merges the matched words' references. One object's words usually land under several keys that share a prefix. An object named "printer printing" has its reference under both "printer" and "printing". A plain concatenation would report that object twice. I drop repeats using the existing Contains helper, which compares File and ID just as Add does, so a prefix result holds each File and ID pair at most once. This differs from an exact lookup after Merge, which may repeat entries, but a prefix result that lists the same document twice would be plainly wrong.

Order needs care. Dictionary enumeration order is not something I want to rely on. I sort the matched words with StringComparer.Ordinal first, then append references word by word in that order. For each word, the references keep the list's own order. The result is then predictable and easy to assert in a test.

I considered a few alternatives. Regex patterns in queries would collide with the separators and the existing split. A general "contains" match would flood results from short fragments. A wildcard anywhere in the word adds parsing cases without much gain for a keyword index. A trailing asterisk is the familiar convention, and it is cheap to apply to each split word.

Edge cases. A lone "*" has nothing before the asterisk, so I leave it as an exact lookup, which is what happens today. An empty prefix would match the whole dictionary, and that is not a useful search. A word indexed literally as "print*" is still found by "print*". ObjectParse can store such a word because it does not split on the asterisk. Its key begins with "print", so the prefix match includes it along with the other matches. "print**" becomes the prefix "print*", which only matches keys that start with that literal text. That is odd but consistent.

Case works as it does for exact words. Keys from files are lowercase, so "Print*" finds none of them. I leave the comment saying query words must be lowercase in place and add a sentence about the asterisk.

An example with hypothetical data: "printer" maps to [A] and "printing" maps to [A, B]. Today Search("print*") finds no key "print*" and returns null. Afterwards the matching keys sort to "printer", "printing", and the result is [A, B], with A only once. Now suppose "paper" maps to [B]. Today Search("paper print*") starts with [B], fails to find "print*", and returns null. Afterwards it intersects [B] with [A, B] and returns [B]. Search("paper") returns [B] both before and after, through the same ToArray copy.

The indexer stays a literal lookup. It is documented as returning one word's list, or null when that word was never indexed. Turning it into a search would change what callers get for a key ending in '*'. I only extend its comment so nobody assumes it understands the asterisk. Add, Merge and GetCheetahIndex are untouched. The DocViewer code that merges indexes and adds lowercased keywords behaves as before. The existing test expectations use only exact words, and those paths return the same arrays.

I will store the asterisk as a private constant so Lookup and its doc comment agree on one character. The file header and the Search summary will describe prefix matching. The AND comment in the multi-word branch will say "matches nothing" instead of "absent from the dictionary", since absence is no longer the only way a word can fail.

A test should pin down several things. Search("print*") should return each reference once, ordered by sorted word. A prefix inside a multi-word query should intersect properly. A prefix that matches nothing should give null, and a lone "*" should be looked up literally. The current exact-word results, such as "printer" giving the two 42 references, should be unchanged.

@@ -5,7 +5,8 @@
  * consumes that object's param tags from the same enumerator and returns the object's lowercased
  * words and file. Add stores each word against a KeyReference of file and id in the shared
  * dictionary. Search splits a query on the same separators and intersects the lists of all its
- * words, and Merge folds one index into another.
+ * words, and Merge folds one index into another. A query word ending in an asterisk, such as
+ * "print*", matches every indexed word that starts with the text before the asterisk.
  */
 namespace IXVEVO.Doc {
 	using System;
@@ -26,6 +27,11 @@
 		/// one entry per file and id pair in a list; Merge does not check for repeats.
 		/// </summary>
 		protected Dictionary<string, List<KeyReference>> cheetahDictionary;
+		/// <summary>
+		/// Marks a query word as a prefix when it is the last character and at least one other
+		/// character comes before it.
+		/// </summary>
+		private const char WildcardSuffix = '*';
 		#endregion
 		#region Object Parsing Utilities
 		/// <summary>
@@ -137,7 +143,7 @@
 		#region Cheetah Index Properties
 		/// <summary>
 		/// Returns the word's list copied into an array, or null when the word was never indexed;
-		/// the lookup is case-sensitive.
+		/// the lookup is case-sensitive and a trailing asterisk is taken literally, unlike Search.
 		/// </summary>
 		public KeyReference[] this[string keyword] {
 			get {
@@ -182,7 +188,49 @@
 			return false;
 		}
 		/// <summary>
-		/// Performs a search against the index keywords
+		/// Returns the references for one query word, or null when nothing matches. A word ending
+		/// in the wildcard with at least one character before it matches every indexed word that
+		/// starts with the text before the wildcard; any other word must match exactly.
+		/// </summary>
+		private KeyReference[] Lookup(string word) {
+			if (word.Length > 1 && word[word.Length - 1] == WildcardSuffix) {
+				return PrefixLookup(word.Substring(0, word.Length - 1));
+			}
+			if (cheetahDictionary.ContainsKey(word)) {
+				return cheetahDictionary[word].ToArray();
+			}
+			return null;
+		}
+		/// <summary>
+		/// Collects the references of every indexed word starting with the prefix, holding each
+		/// file and id pair once, or returns null when no word starts with it.
+		/// </summary>
+		private KeyReference[] PrefixLookup(string prefix) {
+			List<string> matchingWords = new List<string>();
+			foreach (string word in cheetahDictionary.Keys) {
+				if (word.StartsWith(prefix, StringComparison.Ordinal)) {
+					matchingWords.Add(word);
+				}
+			}
+			if (matchingWords.Count == 0) {
+				return null;
+			}
+			// Sorting the words keeps the result order independent of the order in which the
+			// words were indexed; each word's references keep their own order.
+			matchingWords.Sort(StringComparer.Ordinal);
+			List<KeyReference> found = new List<KeyReference>();
+			foreach (string word in matchingWords) {
+				foreach (KeyReference node in cheetahDictionary[word]) {
+					if (!Contains(node, found.ToArray())) {
+						found.Add(node);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+		/// <summary>
+		/// Performs a search against the index keywords. A word ending in an asterisk matches
+		/// every indexed word starting with the text before the asterisk.
 		/// </summary>
 		/// <param name="keyword"></param>
 		/// <returns></returns>
@@ -196,30 +244,29 @@
 			
 			// Uses the same separators as Add and ObjectParse, so a query splits into the same
 			// pieces the index was built from. Words indexed from files are stored lowercase, so
-			// query words must be lowercase to match them.
+			// query words must be lowercase to match them. A word such as "print*" matches every
+			// indexed word starting with "print".
 			Regex parser = new Regex(@"[\s(),/]+");
 			
 			string[] keywords = parser.Split(keyword);
 			if (keywords.Length == 1) {
-				if (cheetahDictionary.ContainsKey(keywords[0])) {
-					return cheetahDictionary[keywords[0]].ToArray();
-				} else {
-					return null;
-				}
+				return Lookup(keywords[0]);
 			} else if (keywords.Length > 1) {
-				// Any query word absent from the dictionary makes the whole search return null, so
+				// Any query word that matches nothing makes the whole search return null, so
 				// the result is an AND of all the words. For "printer setup", the search starts
 				// with printer's references and intersects them with setup's; two lists with
 				// nothing in common give an empty array, not null.
-				if (cheetahDictionary.ContainsKey(keywords[0])) {
+				KeyReference[] firstSet = Lookup(keywords[0]);
+				if (firstSet != null) {
 					List<KeyReference> tempSet1 = new List<KeyReference>();
 					List<KeyReference> tempSet2 = new List<KeyReference>();
 					KeyReference[] intersection = null;
-					tempSet1.AddRange(cheetahDictionary[keywords[0]].ToArray());
+					tempSet1.AddRange(firstSet);
 					for (int i = 1; i < keywords.Length; i++) {
-						if (cheetahDictionary.ContainsKey(keywords[i])) {
+						KeyReference[] nextSet = Lookup(keywords[i]);
+						if (nextSet != null) {
 							tempSet2.Clear();
-							tempSet2.AddRange(cheetahDictionary[keywords[i]].ToArray());
+							tempSet2.AddRange(nextSet);
 							intersection = And(tempSet1.ToArray(),tempSet2.ToArray());
 							tempSet1.Clear();
 							tempSet1.AddRange(intersection);
